A column with a tiny positive value, one pixel tall or less, is reported as lying below the baseline. The same happens to tiny negative values on a reversed value axis. The above flag should follow the direction the value grows in, so short and tall columns are treated alike.

The above flag is currently read off the geometry: if the middle of bounds is higher on screen than baseLine the bar counts as above, otherwise any non-zero value counts as below, and only a zero value falls back on the axis direction. But bounds is built with a height of barHeight + 1f, and that extra pixel extends downward from top. For an unbordered bar that sits on the baseline and grows upward, the middle reaches or passes baseLine as soon as barHeight is 1 or less, so the flag comes out wrong.

Take baseLine 200, an unreversed axis, and a value of 0.25 that gives a barHeight of 0.5 and a top of 199.5. The rectangle is 1.5 tall and its middle is 200.25, which is not less than 200; the value is not zero, so isAbove becomes false. Deciding from sign and axis direction gives true. With a barHeight of 40 and a top of 160 the middle is 180.5, and both ways give true.

I could shift the comparison by half a pixel, but bounds is also the clipped rectangle, so its middle depends on what was trimmed as well as on the padding. The sign of the value together with IsReversed() states the side directly: a negative value is above only on a reversed axis, anything else only on an unreversed one. Zero belongs with the positive values, which matches the present fallback of !valueAxis.IsReversed(). I settle the flag next to where the rectangle is created, where the reason is easiest to see.

The rectangles themselves stay as they are. What callers can notice is the last element of an entry for these very short bars; the layout solver adds the entries to its point items, and label placement probably relies on that flag. A test should pin a sub-pixel positive value on a normal axis and a sub-pixel negative one on a reversed axis, both above, plus zero on each axis direction and a tall bar of each sign.

@@ -276,6 +276,11 @@
                     barHeight--;
                 }
 
+                // The value's sign and the axis direction decide which side of baseLine the bar is
+                // on; the middle of bounds cannot, since the extra pixel pushes it down to or past
+                // the baseline for a bar of one pixel or less.
+                bool isAbove = value < 0d ? valueAxis.IsReversed() : !valueAxis.IsReversed();
+
                 System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(barX, top, barWidth, barHeight + 1f);
                 // The unclipped rectangle goes into the result; the clipped one is used for labels
                 // and segments.
@@ -315,21 +320,6 @@
                         }
 
                         object[] info = new object[5];
-                        bool isAbove;
-                        // A bar whose middle lies above the baseline counts as above; a zero value
-                        // falls back on the axis direction.
-                        if (bounds.Y + bounds.Height / 2f < baseLine)
-                        {
-                            isAbove = true;
-                        }
-                        else if (value != 0d)
-                        {
-                            isAbove = false;
-                        }
-                        else
-                        {
-                            isAbove = !valueAxis.IsReversed();
-                        }
 
                         // Entry layout: series number, point index, unclipped rectangle, category
                         // axis, above flag.
